Opening an event's properties behaves differently depending on the route taken. Showing properties replaces a window that is already open. Creating an event for a thought leaves the old window up and always centres the new one, even when docked placement was requested. The window placed by the timeline can also open partly above the top of the screen, or left of a timeline narrower than itself. Both routes should leave a single properties window, honour a docked request when a docked map view is active, and keep the timeline-placed window reachable. Other placements should stay as they are.

Two actions here open an event properties window, and they do not agree on how. The properties action asks for OpenPropertiesWindow, closes whatever it finds, builds a new window, and then picks a position from context.EventPropertiesMode. The create action goes straight to working out a start time and making a temporary event, and finishes with ShowCentered. It never looks for an open window and never reads the mode in the context.

The first consequence is that the rule stated in the properties action, at most one properties window, only holds while that action is the one being used. With a window open for one event, creating another event leaves two windows up. The user then has to work out which one belongs to the new event.

The second consequence is placement. If the context asks for Docked, the properties action puts the window by the map selection, but the create action still centres it. That is the wrong way round for usefulness, since the new event is linked to the active thought and the docked position is the one that keeps the window near the map.

The timeline branch has its own weaknesses. It subtracts the window height from the timeline's Y and shows the window there without comparing the result with the screen. Take a timeline whose top is at 250 and a window 400 high: Y becomes -150, so the top of the window, where a title bar normally sits, is out of reach on a screen whose visible area starts at 0. The docked branch calls FitToScreen; this one does not.

The horizontal clamp in the same branch is fine while the window is narrower than the timeline. When it is wider, the upper limit falls below the lower one, and because Math.Min is applied last the upper limit wins. With the timeline at x 0 and 250 wide and a window 300 wide, the limit is -50, so the window starts at -50 wherever the event is.

For the shared part I want an abstract class between TimelineAction and the two actions, holding the closing step and the docked placement. A static helper would also work on paper, but both steps lean on members the actions reach through their base, such as OpenPropertiesWindow, so staying inside the hierarchy is the less risky route. The class carries no Action attribute and is abstract, so it should probably not be picked up as an action itself; how actions are registered still has to be checked.

The docked step becomes a method that returns whether it showed the window. It returns false when the mode is not Docked, when there is no active view, when the view has no dock name, or when there is no active map view. The last condition is new: the present code would go on to read the selection from a missing map view and fail. A false answer leaves the window unshown, so each caller can apply its own fallback.

Those fallbacks differ on purpose. The properties action goes on as it does today: Popup centres, and anything else tries the timeline and then centres. The create action centres whenever docking does not happen, so Popup and timeline requests give the same centred window as now. I do not send the create action through the timeline placement, because the request is only about docking and a temporary event may well have no position there.

Order matters in the create action. I close the existing window before the temporary event is created, not just before the new window is built. If the old window belongs to an earlier temporary event, closing it probably cleans that event up, and I do not want that to run while the new one is already in the model. What the false argument to CloseWindow means for unsaved input should be confirmed, but it is the same call the properties action already makes, so the two routes at least treat the old window alike.

In the timeline branch I keep above the timeline as the preferred position and add below as the second choice. The window stays above when its top is at or below the top of the main window's visible screen area. Otherwise it goes directly under the timeline, provided its bottom edge fits. With the earlier numbers, a timeline 150 high and a visible area ending at 1040, the window moves from -150 to 400 and ends at 800.

If neither side has room, for instance with the same timeline on a visible area that ends at 768, I keep the upper position and hand the window to FitToScreen, as docking does. Calling FitToScreen every time would be simpler, but it could pull a window sideways when the main window spans two monitors and the event sits on the second one. It would also cover the timeline in cases where going below avoids that. So it stays a last resort.

For the horizontal clamp I swap the nesting, so the left edge is applied last. While the window fits inside the timeline, both orders give the same answer: with the timeline at 100 and 1000 wide, a 300 wide window and the event at 50, the candidate is 0 and the result is 100 either way, with 800 as the upper limit. Only the too-wide case changes, and there the window starts at the timeline's left edge, 0 in my earlier example instead of -50.

Tests should pin the create action first: with a properties window open, running it leaves just the new one. In Docked mode, with the view at 200, 100, the selection's start at 40 and its end at 120 in view coordinates, the window should be placed at 240, 220 before fitting, the same position the properties action gives. In Popup mode, or Docked without a dock name, it should be centred.

For the timeline placement the useful cases sit at the boundaries. A window whose top lands exactly on the visible top must stay above, and one unit less must send it below. A bottom edge landing exactly on the visible bottom still counts as fitting. A window wider than the timeline needs its own case, as does the one where neither side has room. The file's opening comment describes both actions, so it has to change along with them.

@@ -2,8 +2,10 @@
  * Actions on a single timeline event. The dismiss action appears only when the selected event's
  * reminder is due, and it records the dismissal, first turning a virtual event into a stored one.
  * The properties action replaces any open properties window and places the new one docked near the
- * map selection, centred, or above the event on the timeline. The create action starts a one-hour
- * temporary event at the next whole hour and links it to the active thought.
+ * map selection, centred, or by the event on the timeline: above the timeline, or below it when
+ * there is no room above. The create action starts a one-hour temporary event at the next whole
+ * hour and links it to the active thought. Its properties window also replaces any open one, and is
+ * docked near the map selection when the context asks for that and centred otherwise.
  */
 using System;
 using Xwt;
@@ -59,8 +61,56 @@
         }
     }
 
+    /// <summary>
+    /// Base of the actions that open an event's properties window. It keeps at most one such window
+    /// open and holds the docked placement they share.
+    /// </summary>
+    public abstract class EventPropertiesWindowAction : TimelineAction
+    {
+        /// <summary>
+        /// Closes the properties window that is already open, if there is one.
+        /// </summary>
+        internal void CloseOpenPropertiesWindow()
+        {
+            var openWindow = OpenPropertiesWindow;
+            if (openWindow != null) {
+                openWindow.CloseWindow(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the window near the map selection when the context asks for docked placement.
+        /// Returns false, leaving the window unshown, when it asks for another placement or when
+        /// there is no active map view with a dock name.
+        /// </summary>
+        internal bool TryShowDocked(EventPropertiesWindow propertiesWindow,
+        ActionContext context)
+        {
+            if (context.EventPropertiesMode != EventPropertiesMode.Docked
+            || BrainAction.ActiveView == null || string.IsNullOrEmpty(BrainAction.ActiveView.DockName)
+            || BrainAction.ActiveMapView == null)
+            {
+                return false;
+            }
+
+            var viewLocation = Platform.Services.GetScreenLocation(BrainAction.ActiveView);
+            var mapView = BrainAction.ActiveMapView;
+
+            // X comes from the selection's start bounds and Y from its end bounds, both offset by
+            // the view's screen position. The window is then fitted to the main window's screen.
+            var location = default(Point);
+            location.X = viewLocation.X + mapView.ToViewRect(mapView.Selection.StartBounds).Location.X;
+            location.Y = viewLocation.Y + mapView.ToViewRect(mapView.Selection.EndBounds).Location.Y;
+
+            propertiesWindow.Location = location;
+            propertiesWindow.FitToScreen(App.MainWindow.Screen);
+            propertiesWindow.Show();
+            return true;
+        }
+    }
+
     [Action("Timeline.ShowEventProperties")]
-    public class ShowEventPropertiesAction : TimelineAction
+    public class ShowEventPropertiesAction : EventPropertiesWindowAction
     {
         public override bool IsVisible(ActionContext context)
         {
@@ -79,34 +129,19 @@
         {
             // At most one properties window stays open, because any existing one is closed before
             // the new one is built.
-            var propertiesWindow = OpenPropertiesWindow;
-            if (propertiesWindow != null) {
-                propertiesWindow.CloseWindow(false);
-            }
-
-            propertiesWindow = new EventPropertiesWindow(App.MainWindow.Content,
+            CloseOpenPropertiesWindow();
+
+            var propertiesWindow = new EventPropertiesWindow(App.MainWindow.Content,
             window.Brain, window.Timeline,
             eventId);
 
-            // Docked placement needs an active view with a dock name; without one, a docked
-            // request falls through to the timeline branch.
-            if (context.EventPropertiesMode == EventPropertiesMode.Docked
-            && BrainAction.ActiveView != null && !string.IsNullOrEmpty(BrainAction.ActiveView.DockName))
-            {
-                var viewLocation = Platform.Services.GetScreenLocation(BrainAction.ActiveView);
-
-                var location = default(Point);
-                // X comes from the selection's start bounds and Y from its end bounds, both offset
-                // by the view's screen position. The window is then fitted to the main window's
-                // screen.
-                location.X = viewLocation.X + BrainAction.ActiveMapView.ToViewRect(BrainAction.ActiveMapView.Selection.StartBounds).Location.X;
-                location.Y = viewLocation.Y + BrainAction.ActiveMapView.ToViewRect(BrainAction.ActiveMapView.Selection.EndBounds).Location.Y;
-
-                propertiesWindow.Location = location;
-                propertiesWindow.FitToScreen(App.MainWindow.Screen);
-                propertiesWindow.Show();
-            }
-            else if (context.EventPropertiesMode == EventPropertiesMode.Popup) {
+            // A docked request that has no docked map view to go by falls through to the timeline
+            // branch.
+            if (TryShowDocked(propertiesWindow, context)) {
+                return;
+            }
+
+            if (context.EventPropertiesMode == EventPropertiesMode.Popup) {
                 propertiesWindow.ShowCentered();
             }
             else {
@@ -116,14 +151,28 @@
                 if (eventX.HasValue && window.IsTimelineShown) {
                     // Centres the window on the event, clamped to the timeline's edges. With the
                     // timeline at x 100, width 1000, a window width of 300 and the event at 50,
-                    // the candidate 0 is raised to 100, and the upper limit is 800.
-                    location.X = Math.Min(Math.Max(location.X,
-                    location.X + eventX.Value - propertiesWindow.Width / 2),
-                    location.X + window.Timeline.ScreenBounds.Width - propertiesWindow.Width);
-                    // Moving Y up by the window height places the window above the timeline's top
-                    // edge.
-                    location.Y -= propertiesWindow.Height;
+                    // the candidate 0 is raised to 100, and the upper limit is 800. A window wider
+                    // than the timeline starts at the timeline's left edge.
+                    var timelineBounds = window.Timeline.ScreenBounds;
+                    location.X = Math.Max(location.X,
+                    Math.Min(location.X + eventX.Value - propertiesWindow.Width / 2,
+                    location.X + timelineBounds.Width - propertiesWindow.Width));
+
+                    // The window goes above the timeline's top edge, or below its bottom edge when
+                    // only that side has room on the screen. With room on neither side it is
+                    // fitted to the screen and may cover the timeline.
+                    var screen = App.MainWindow.Screen;
+                    var aboveY = location.Y - propertiesWindow.Height;
+                    var belowY = location.Y + timelineBounds.Height;
+                    var fitsAbove = aboveY >= screen.VisibleBounds.Top;
+                    var fitsBelow = belowY + propertiesWindow.Height <= screen.VisibleBounds.Bottom;
+                    location.Y = fitsBelow && !fitsAbove ? belowY : aboveY;
+
                     propertiesWindow.Location = location;
+                    if (!fitsAbove && !fitsBelow) {
+                        propertiesWindow.FitToScreen(screen);
+                    }
+
                     propertiesWindow.Show();
                 }
                 else {
@@ -136,7 +185,7 @@
     }
 
     [Action("Timeline.CreateEventForActionItem")]
-    public class CreateEventForActionItemAction : TimelineAction
+    public class CreateEventForActionItemAction : EventPropertiesWindowAction
     {
         public override bool IsEnabled(ActionContext context)
         {
@@ -146,6 +195,10 @@
 
         protected override void Execute(ActionContext context)
         {
+            // Any open properties window is closed before the new temporary event exists, so that
+            // closing it cannot affect that event.
+            CloseOpenPropertiesWindow();
+
             // Start is the next whole hour: at 14:35 it is today plus 15 hours, which is 15:00,
             // and at 23:10 it becomes midnight of the next day. The event lasts one hour.
             var start = DateTime.Now.Date + TimeSpan.FromHours(DateTime.Now.Hour + 1);
@@ -162,7 +215,11 @@
             propertiesWindow.SetLinkedThought(
             BrainAction.ActiveThought.Id,
             BrainAction.ActiveThought.Kind);
-            propertiesWindow.ShowCentered();
+
+            // Only a docked request moves the window; every other mode centres it.
+            if (!TryShowDocked(propertiesWindow, context)) {
+                propertiesWindow.ShowCentered();
+            }
         }
 
         /// <summary>
